Region and web-service URL lookups for users and project groups give up too early. A user's region is read only from the first organization entry, so a second entry that has one is ignored. If the nearest region has no default web-service URL, the lookup goes straight to the current endpoint, even when the parent organization's region has one. Lookups should keep going, nearest first, until something usable turns up, and use the current endpoint only when nothing does. A missing parent organization should count as having no region. Wherever today's lookup finds a region or region URL, that answer must stay.

The user overload of GetGeographicalRegion takes OrganizationUsers.FirstOrDefault(), returns null if there is no entry, and otherwise returns that entry's own region or, failing that, its parent organization's. The project group overload does the same two steps with the project and the project's parent organization. Both GetWebServiceUrl overloads then ask for that single region and use its DefaultWebserviceAccessUrl if it is not null, or CurrentEndpoint.WebServiceUrl otherwise.

Two gaps come from this. First, a user can belong to several organizations, since OrganizationUsers is a collection, but only the first entry is ever consulted. Second, the choice of region is settled before anyone asks whether it has a URL. A region set on the entry or the project but without a URL therefore hides the parent organization's region, and the caller gets the current endpoint although a configured regional URL sits one step up.

Take a user with two entries. The first has no region and neither does its parent organization; the second has region R2 with URL U2. Today GetGeographicalRegion returns null and GetWebServiceUrl returns the current endpoint's URL. With the new lines they return R2 and U2. Now take a project group whose project has region R1 with a null URL, while the parent organization has region P with URL UP. Today the URL lookup stops at R1 and returns the current endpoint's URL. With the new lines GetGeographicalRegion still returns R1, but GetWebServiceUrl returns UP.

The way I want to solve it is to separate the order of the search from what is being searched for. One private method per owner type produces the candidate regions from nearest to furthest, with nulls allowed. The region lookup takes the first non-null candidate, and the URL lookup takes the first candidate whose URL is non-null. The second rule is identical for users and project groups, so it lives in one shared helper together with the fallback to the current endpoint, instead of being written out twice as it is now.

I considered patching each GetWebServiceUrl with an extra check on the parent organization. That would repeat the owner-then-parent order in four places, and the user version would also need its own loop over entries. Making GetGeographicalRegion itself skip regions without a URL is worse: its callers ask for the region, and a region without a URL is still the right answer to that question. The consequence I accept is that the URL may come from a different region than the one GetGeographicalRegion returns, and the helper's comment says so.

For users the candidates go entry by entry: own region, then that entry's parent organization, then the next entry. Trying every entry's own region before any parent would be defensible too, but it would change the answer for a user whose first entry gets its region from the parent while the second has its own. Entry by entry, any region found today is found first again, and any region URL returned today is returned again. Only results that are null or the current endpoint today can turn into something else. The order of OrganizationUsers itself is whatever the mapping delivers, probably unsorted, and I leave that as it is.

The candidate methods are iterators on purpose. The present ?? reads the parent organization only if the nearer region is null, and building an array up front would load it every time. With yield return, the search stops at the first match. The URL lookup does now reach the parent organization in one more case, when the nearer region exists without a URL. If that parent were missing, a plain dereference would throw where the current endpoint is returned today, so I read it with a null-conditional. That also means a missing parent with no nearer region yields no region instead of an exception, which the task asks for.

An empty string as a URL still counts as set, because the test remains a comparison with null. The new signatures need System.Collections.Generic, and the summary at the top of the file has to describe the longer search. The four public methods keep their names, parameters and return types, so callers compile as before.

Tests should pin down the two examples above, plus a user with no entries, who gets a null region and the current endpoint's URL. I would add a user whose first entry inherits its region from the parent while the second has its own, to fix the order, and a project with a URL-less region and no parent organization, which must return the current endpoint's URL without throwing.

@@ -1,13 +1,15 @@
 /*
  * Helpers on users and project groups. One clears a user's element locks except those on
  * documents, document templates and file products. The others resolve a geographical region and a
- * web-service URL. Region lookups fall back from the specific owner to its parent organization,
- * and URL lookups fall back from the region's default URL to CurrentEndpoint.WebServiceUrl.
+ * web-service URL. Region lookups go from the specific owner to its parent organization, and for
+ * a user through every organization entry in turn. URL lookups follow the same order until a
+ * region has a default URL, and fall back to CurrentEndpoint.WebServiceUrl when none has.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using NHibernate.Criterion;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 
@@ -38,39 +40,50 @@
 
         public static GeographicalRegion GetGeographicalRegion(this DatabaseUser dbUser)
         {
-            // Only the first organization-user entry is used. A user with none gets null, and
-            // GetWebServiceUrl then uses the current endpoint.
-            var currentUser = dbUser.OrganizationUsers.FirstOrDefault();
-            if (currentUser == null)
-                return null;
-            return currentUser.GeographicalRegion ?? currentUser.ParentOrganization.GeographicalRegion;
+            // The first region found wins. A user without entries, or whose entries and parent
+            // organizations have no region, gets null.
+            return GetCandidateRegions(dbUser).FirstOrDefault(region => region != null);
         }
 
         public static GeographicalRegion GetGeographicalRegion(this ProjectGroup projectGroup)
         {
-            return projectGroup.Project.GeographicalRegion ?? projectGroup.Project.ParentOrganization.GeographicalRegion;
+            return GetCandidateRegions(projectGroup).FirstOrDefault(region => region != null);
         }
 
         public static string GetWebServiceUrl(this DatabaseUser dbUser)
         {
-            var geographicalRegion = dbUser.GetGeographicalRegion();
-            // A region whose DefaultWebserviceAccessUrl is null falls through to the current
-            // endpoint, the same as a missing region.
-            if (geographicalRegion?.DefaultWebserviceAccessUrl != null)
-                return geographicalRegion.DefaultWebserviceAccessUrl;
-
-            return CurrentEndpoint.WebServiceUrl;
+            return ResolveWebServiceUrl(GetCandidateRegions(dbUser));
         }
 
         public static string GetWebServiceUrl(this ProjectGroup projectGroup)
         {
-            var geographicalRegion = projectGroup.GetGeographicalRegion();
-            // Same fallback as the user overload, with the region taken from the group's project
-            // or that project's parent organization.
-            if (geographicalRegion?.DefaultWebserviceAccessUrl != null)
-                return geographicalRegion.DefaultWebserviceAccessUrl;
+            return ResolveWebServiceUrl(GetCandidateRegions(projectGroup));
+        }
 
-            return CurrentEndpoint.WebServiceUrl;
+        private static IEnumerable<GeographicalRegion> GetCandidateRegions(DatabaseUser dbUser)
+        {
+            // Nearest region first, entry by entry. Items can be null, and a parent organization
+            // is only read when the search gets that far.
+            foreach (var organizationUser in dbUser.OrganizationUsers)
+            {
+                yield return organizationUser.GeographicalRegion;
+                yield return organizationUser.ParentOrganization?.GeographicalRegion;
+            }
+        }
+
+        private static IEnumerable<GeographicalRegion> GetCandidateRegions(ProjectGroup projectGroup)
+        {
+            yield return projectGroup.Project.GeographicalRegion;
+            yield return projectGroup.Project.ParentOrganization?.GeographicalRegion;
+        }
+
+        private static string ResolveWebServiceUrl(IEnumerable<GeographicalRegion> candidateRegions)
+        {
+            // A region without a default URL is skipped, so the URL can come from a more general
+            // region than the one GetGeographicalRegion returns.
+            return candidateRegions
+                .Select(region => region?.DefaultWebserviceAccessUrl)
+                .FirstOrDefault(url => url != null) ?? CurrentEndpoint.WebServiceUrl;
         }
     }
 }
